A block whose size carries an L or R marker gets its layouts tagged for that side, flipped for R. A block whose size has no marker gets the layouts only as they are stored, so anyone who wants both the left and the right variants has to build two differently marked blocks, run the generation twice and join the results.

Let a caller ask for both sides in one go when the size has no marker: all left variants first, then all right ones, each tagged as today. Marked sizes keep their one side, and callers who do not ask see no difference.

The side of a block is decided today by one thing only: the first L or R that the regular expression finds in `hBlock.Size`. If there is a match, every layout is copied, flipped when the letter is R, and has the letter appended to its `HblockSize`. If there is no match, that whole step is skipped and `CellLayouts` stays as loaded. So a block that has not yet been committed to a side can only be seen in its stored orientation, and nothing in the constructor lets a caller say that either side would do.

The data for both sides is already at hand in that case. The markers are stripped from the size before it goes into the filter, so sizes 12, 12L and 12R all ask for size 12. The left and right variants differ only in what happens after loading. Running the generator twice with two artificially marked blocks therefore repeats work just to reach a different letter in the last step, and it leaves the caller to invent blocks and join lists.

I add an optional last constructor argument, `bothSides`, defaulting to false. Existing calls pass four arguments, one of them giving `db` by name, and both forms still compile and get the default. Code built against the present constructor signature does have to be recompiled, which I accept for projects that are probably built together. A property would not serve here, because all the work happens inside the constructor and the value would arrive too late.

The single match becomes a short list of markers: the matched letter if there is one, L and R if there is none and both sides are wanted, and otherwise nothing. The final step then loops over that list around the existing per-layout loop. I prefer this to a second copy of the flip-and-tag code in an else branch, since the two could drift apart. The double wrapping in `new CellLayout` stays as it is; the copy constructor may well recompute something after the flip, and this is not the place to find out.

Take a block of size 12 for which two layouts are loaded, both with stored size 12. Under the present lines the caller gets those two layouts, still of size 12. With the new argument left out the marker list is empty and the result is the same two. With it set to true the caller gets four: two unflipped ones of size 12L, then two flipped ones of size 12R.

Take size 12R next. Today it gives flipped copies tagged 12R, and it gives exactly that under the new lines whether or not both sides are requested, because an explicit marker wins over the option. I think that is the right precedence: a marked block has already been given its side, and widening it silently would contradict its own size. A size with both letters, such as 12LR, still follows the first match and counts as L. The parameter's documentation states the precedence, so nobody has to work it out from the branch.

The inner loop has to read the loaded layouts for each marker, so `CellLayouts` is reassigned only after both passes are finished. Each pass starts from a fresh copy of the loaded layout, which means the R pass does not build on a size that already ends in L. It also relies on the copy constructor being deep enough for `Flip` to leave its source alone. The present R path relies on the same thing, but it is worth checking. A layout that is its own mirror image shows up once per side; I keep both, because the tags differ and two separate runs would give the same pair.

A test should pin down the order and the sizes for an unmarked block with both sides requested, the unchanged list when the argument is omitted, and the single side for 12L and 12R even when both are requested. It should also confirm that the list held in `CellLayoutDic` keeps its count and its unmarked sizes afterwards. Such a test probably needs a dictionary filled in advance to avoid a live database.

@@ -4,6 +4,7 @@
  * HBlock type and the standard. Results go into a dictionary that the caller supplies, so
  * generators given the same dictionary reuse each other's results. A size that carries an L or R
  * marker makes the generator copy the layouts, flip them for R and tag them with the letter.
+ * For a size without a marker the caller can ask for the left and right variants together.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,12 @@
         /// </summary>
         /// <param name="hBlock"></param>
         /// <param name="standard"></param>
-        public HBlockStepsGenerator(HBlock hBlock, bool db, Dictionary<string, List<CellLayout>> cellLayoutDic, string standard)
+        /// <param name="bothSides">
+        /// When true and the block size has no L or R marker, CellLayouts holds the left variants
+        /// followed by the right ones. A marker in the size takes precedence over this option.
+        /// </param>
+        public HBlockStepsGenerator(HBlock hBlock, bool db, Dictionary<string, List<CellLayout>> cellLayoutDic, string standard,
+            bool bothSides = false)
         {
             // The dictionary is kept by reference, so entries added below are visible to the
             // caller and to any other holder of it.
@@ -61,9 +67,19 @@
             layoutFilter.HblockSize = hBlock.Size.Replace("L", string.Empty).Replace("R", string.Empty);
             var collection = "DbCL" + layoutFilter.HblockType + standard;
 
-            // Finds the first L or R in the unstripped size. The match decides below whether
-            // layouts are flipped and which letter is appended.
+            // Finds the first L or R in the unstripped size. The markers decide below whether
+            // layouts are flipped and which letter is appended; none leaves them as loaded.
             var m = Regex.Match(hBlock.Size, "[LR]");
+            var markers = new List<string>();
+            if (m.Success)
+            {
+                markers.Add(m.Value);
+            }
+            else if (bothSides)
+            {
+                markers.Add("L");
+                markers.Add("R");
+            }
 
             // Passing db as false throws NotSupportedException.
             if (db)
@@ -107,20 +123,23 @@
             // Each layout is wrapped in new CellLayout instances before it is changed, and a new
             // list replaces CellLayouts, so the list stored in CellLayoutDic is not itself
             // replaced.
-            if (m.Success)
+            if (markers.Any())
             {
                 List<CellLayout> markedLayouts = new List<CellLayout>();
-                foreach (var l in CellLayouts)
+                foreach (var marker in markers)
                 {
-                    var lNew = new CellLayout(l);
-                    if (m.Value == "R")
+                    foreach (var l in CellLayouts)
                     {
-                        lNew.Flip();
+                        var lNew = new CellLayout(l);
+                        if (marker == "R")
+                        {
+                            lNew.Flip();
+                        }
+                        // The marker is appended to each layout's own size; for example, a stored
+                        // size of 12 becomes 12L.
+                        lNew.HblockSize += marker;
+                        markedLayouts.Add(new CellLayout(lNew));
                     }
-                    // The marker is appended to each layout's own size; for example, a stored size
-                    // of 12 becomes 12L.
-                    lNew.HblockSize += m.Value;
-                    markedLayouts.Add(new CellLayout(lNew));
                 }
 
                 CellLayouts = markedLayouts;
